The CDU display tests are hard to read and check by eye. Expected rows are spelled out as 24-character strings of 'X' and spaces whose positions have to be counted by hand. Single cells are looked up by raw indices such as 31, 45 and 13, with the column-major arithmetic repeated in comments. The two rejection cases in the Deserialize test repeat the same overwrite-and-throw steps, and one of them uses an unexplained offset of twelve. I want these tests to state the column, row and text directly, checking exactly the same cells and rows as before.

The tests work with CDUData as a column-major grid: column c, row r sits at c * RowCount + r. The file already has one helper, Row, which builds a row string by doing that index arithmetic inline. Every other single-cell lookup does the arithmetic by hand. The test writes cdu.Cells[31] and cdu.Cells[45] with a comment working out 2 * 14 + 3, cdu.Cells[13] with a comment saying column 0, row 13, cdu.Cells[4] with column 0, row 4, and cdu.Cells[1] with no explanation at all.

Each of those numbers only means something once you redo the multiplication. If the grid's row count ever changed, the literals 31 and 45 would silently point at a different cell.

The expected row strings have the same readability problem. "XXABXXXXXXXXXXXXXXXXXXXX" and "XXXXXXXXXXXXXXXXXXXXN1  " are correct, but checking them means counting Xs. The comments beside them already describe each row in terms of a start column and what fills either side. For SetTextPaddedRight that is text at column 20, 'X' before and spaces after. For SetTextCentered it is column 10 with 'X' on both sides. For the padded centred variant it is column 10 with spaces on both sides. For the scratchpad it is column 0 with spaces after. The literal repeats that description in a form nobody can verify at a glance.

My plan is three small helpers plus two constants. The first helper is Cell(cdu, column, row), which returns cdu.Cells[column * cdu.RowCount + row], and Row switches to it so the index formula exists exactly once.

The second helper, Line(text, column, before, after), builds an expected 24-column row. It produces new string(before, column), then the text, then new string(after, Columns - column - text.Length).

The constants Rows = 14 and Columns = 24 replace the bare 14 and 24 in the Default test. Line uses Columns, so the expected width and the asserted width come from one place.

The third helper, AssertRejectsCount(data, offset, count), writes a four-byte count with BitConverter.GetBytes and Array.Copy exactly as today, then asserts that Deserialize throws ArgumentException.

I considered computing the centred start column inside the test from the text length, as (Columns - 4) / 2. I decided against it: that would mirror the production centring rule and could hide a bug in it. Passing the literal 10 to Line keeps the expectation independent, just as the existing comment works it out by hand.

For the same reason I keep Line deliberately dumb. It knows nothing about padding or centring. It only lays characters side by side, so any behaviour of the writers still has to match an explicitly stated column and fill.

Checking equivalence with concrete values matters most here, because this is a refactor of assertions and none of them may loosen. Line("AB", 2, 'X', 'X') gives two Xs, "AB", then 24 - 2 - 2 = 20 Xs. That is the same 24 characters as the current literal for row 3. Line("N1", 20, 'X', ' ') gives 20 Xs, "N1" and two spaces, identical to "XXXXXXXXXXXXXXXXXXXXN1  ". Line("INIT", 10, 'X', 'X') gives ten Xs, INIT and ten Xs, matching the current centred row. Line("KJFK", 0, ' ', ' ') gives KJFK followed by 20 spaces.

The cell lookups map the same way. Cell(cdu, 2, 3) reads index 2 * 14 + 3 = 31, and Cell(cdu, 3, 3) reads 45. Cell(cdu, 0, 13) reads 13, Cell(cdu, 0, 4) reads 4 and Cell(cdu, 0, 1) reads 1. The Default test already asserts that RowCount is 14, so each call touches exactly the cell the literal index touched.

The last of those deserves a note. Cells[1] is column 0, row 1. Row 1 was written by SetTextCentered only at columns 10 to 13, so column 0 still carries the colour 4 and flags 1 from SetDummyCells. Naming the column and row makes that reasoning readable from the assertion itself. The existing comment about the dummy cells' 4 and 1 stays true.

In the Deserialize test, the first case keeps offset 9 and the buffer length as the count. It becomes AssertRejectsCount(data, 9, data.Length). Nothing there can be derived, so the existing comment stays.

The second case currently overwrites data.Length - 12 with 9 and explains it as "one more than the 8 bytes after them". I name the image array and pass data.Length - image.Length - 4 and image.Length + 1. For an 8-byte image that is data.Length - 12 and 9, the same bytes and value as now. The expression also says why the offset is twelve: four count bytes followed by the eight image bytes at the end of the buffer. The comment gets rewritten to say that.

One subtlety: the helper mutates the buffer passed to it, just as the inline Array.Copy does today. The second case still serializes a fresh buffer before overwriting it, so the two cases don't interfere.

The comments that spell out index arithmetic for 31, 45, 13 and 4 would become noise or be wrong once the lookups take a column and row, so I rewrite each one to describe the cell by position. The file header still describes the column-major layout accurately, and it now matches the single Cell helper.

As edge cases for the helpers themselves, Line throws ArgumentOutOfRangeException if a caller passes a column plus text longer than 24. That only affects a mistaken expectation in a future test, and it fails loudly rather than producing a wrong row. Cell does no bounds checking beyond the array's own.

No production code changes. Every existing assertion still compares the same value against the same cell or row. The Copy test keeps its equality, hash-code and independence checks, and the round-trip test is untouched. The refactor only changes how each expectation is written down.

@@ -13,12 +13,43 @@
 {
     public class CDUDataTests
     {
+        const int Rows = 14;
+        const int Columns = 24;
+
+        /// <summary>
+        /// Returns the cell at a column and row through the column-major index column * RowCount + row.
+        /// </summary>
+        static CDUCell Cell(CDUData cdu, int column, int row)
+        {
+            return cdu.Cells[column * cdu.RowCount + row];
+        }
+
         /// <summary>
         /// Reads one row as a string by stepping across the columns with the column-major index.
         /// </summary>
         static string Row(CDUData cdu, int row)
         {
-            return new string(Enumerable.Range(0, cdu.ColumnCount).Select(col => (char)cdu.Cells[col * cdu.RowCount + row].Symbol).ToArray());
+            return new string(Enumerable.Range(0, cdu.ColumnCount).Select(col => (char)Cell(cdu, col, row).Symbol).ToArray());
+        }
+
+        /// <summary>
+        /// Builds an expected row of Columns characters: the text starts at the given column, the
+        /// columns before it hold the before character and the columns after it hold the after
+        /// character.
+        /// </summary>
+        static string Line(string text, int column, char before, char after)
+        {
+            return new string(before, column) + text + new string(after, Columns - column - text.Length);
+        }
+
+        /// <summary>
+        /// Overwrites the four bytes at the offset with the count and checks that Deserialize
+        /// refuses the data.
+        /// </summary>
+        static void AssertRejectsCount(byte[] data, int offset, int count)
+        {
+            Array.Copy(BitConverter.GetBytes(count), 0, data, offset, 4);
+            Assert.Throws<ArgumentException>(() => CDUData.Deserialize(data));
         }
 
         [Fact]
@@ -26,9 +57,9 @@
         {
             var cdu = CDUData.Default;
 
-            Assert.Equal(14, cdu.RowCount);
-            Assert.Equal(24, cdu.ColumnCount);
-            Assert.Equal(14 * 24, cdu.Cells.Length);
+            Assert.Equal(Rows, cdu.RowCount);
+            Assert.Equal(Columns, cdu.ColumnCount);
+            Assert.Equal(Rows * Columns, cdu.Cells.Length);
             Assert.All(cdu.Cells, cell => Assert.Equal(new CDUCell(), cell));
             Assert.True(cdu.IsMonochrome);
         }
@@ -43,34 +74,37 @@
             cdu.SetDummyCells(4, 1);
 
             cdu.SetText("AB", 2, 3, 5, 2);
-            // Row 3, column 2 is 2 * 14 + 3 = 31; the next column is 31 + 14 = 45.
-            Assert.Equal(new CDUCell { Symbol = 'A', Color = 5, Flags = 2 }, cdu.Cells[31]);
-            Assert.Equal(new CDUCell { Symbol = 'B', Color = 5, Flags = 2 }, cdu.Cells[45]);
-            Assert.Equal("XXABXXXXXXXXXXXXXXXXXXXX", Row(cdu, 3));
+            // Column 2, row 3 and the next column of the same row hold the two characters with the
+            // given colour and flags.
+            Assert.Equal(new CDUCell { Symbol = 'A', Color = 5, Flags = 2 }, Cell(cdu, 2, 3));
+            Assert.Equal(new CDUCell { Symbol = 'B', Color = 5, Flags = 2 }, Cell(cdu, 3, 3));
+            Assert.Equal(Line("AB", 2, 'X', 'X'), Row(cdu, 3));
 
             // The text starts at column 20 and the rest of the row becomes spaces, while the
             // columns before 20 keep their 'X'.
             cdu.SetTextPaddedRight("N1", 20, 0, 0, 0);
-            Assert.Equal("XXXXXXXXXXXXXXXXXXXXN1  ", Row(cdu, 0));
+            Assert.Equal(Line("N1", 20, 'X', ' '), Row(cdu, 0));
 
             // Four characters centred in 24 columns start at column (24 - 4) / 2 = 10, and the
             // columns around them keep their 'X'.
             cdu.SetTextCentered("INIT", 1, 0, 0);
-            Assert.Equal("XXXXXXXXXXINITXXXXXXXXXX", Row(cdu, 1));
+            Assert.Equal(Line("INIT", 10, 'X', 'X'), Row(cdu, 1));
 
             // The padded variant also blanks the columns on both sides of the centred text.
             cdu.SetTextCenteredPadded("PERF", 2, 0, 0);
-            Assert.Equal("          PERF          ", Row(cdu, 2));
+            Assert.Equal(Line("PERF", 10, ' ', ' '), Row(cdu, 2));
 
-            // With no colour or flags given, the scratchpad cells get zero for both, as cell 13
-            // (column 0, row 13) shows.
+            // With no colour or flags given, the scratchpad cells get zero for both, as the cell at
+            // column 0, row 13 shows.
             cdu.SetScratchpadText("KJFK");
-            Assert.Equal("KJFK                    ", Row(cdu, 13));
-            Assert.Equal(new CDUCell { Symbol = 'K' }, cdu.Cells[13]);
+            Assert.Equal(Line("KJFK", 0, ' ', ' '), Row(cdu, 13));
+            Assert.Equal(new CDUCell { Symbol = 'K' }, Cell(cdu, 0, 13));
 
             cdu.SetEmptyCells();
             Assert.All(cdu.Cells, cell => Assert.Equal(' ', cell.Symbol));
-            Assert.Equal(new CDUCell { Symbol = ' ', Color = 4, Flags = 1 }, cdu.Cells[1]);
+            // Column 0 of row 1 was never written by the text writers, so it keeps the dummy
+            // colour and flags.
+            Assert.Equal(new CDUCell { Symbol = ' ', Color = 4, Flags = 1 }, Cell(cdu, 0, 1));
         }
 
         [Fact]
@@ -86,11 +120,11 @@
             Assert.Equal(cdu, copy);
             Assert.Equal(cdu.GetHashCode(), copy.GetHashCode());
 
-            // Writing into the copy must leave the source's cell 4 (column 0, row 4) holding 'D',
+            // Writing into the copy must leave the source's cell at column 0, row 4 holding 'D',
             // which shows the copy has its own cells.
             copy.SetText("C", 0, 4, 1, 0);
             Assert.NotEqual(cdu, copy);
-            Assert.Equal('D', cdu.Cells[4].Symbol);
+            Assert.Equal('D', Cell(cdu, 0, 4).Symbol);
 
             // A copy differing only in LightMsgState must differ in both equality and hash code.
             copy = new CDUData(cdu) { LightMsgState = 1 };
@@ -137,16 +171,15 @@
             var data = CDUData.Default.Serialize();
             // The four bytes at offset 9 are overwritten with the whole buffer's length, a count
             // the remaining bytes cannot hold, so Deserialize must throw.
-            Array.Copy(BitConverter.GetBytes(data.Length), 0, data, 9, 4);
-            Assert.Throws<ArgumentException>(() => CDUData.Deserialize(data));
+            AssertRejectsCount(data, 9, data.Length);
 
             var cdu = CDUData.Default;
-            cdu.DUImageRawData = new byte[8];
+            var image = new byte[8];
+            cdu.DUImageRawData = image;
             data = cdu.Serialize();
-            // With an 8-byte image, the four bytes starting twelve from the end are set to 9, one
-            // more than the 8 bytes after them, and Deserialize must refuse the data.
-            Array.Copy(BitConverter.GetBytes(9), 0, data, data.Length - 12, 4);
-            Assert.Throws<ArgumentException>(() => CDUData.Deserialize(data));
+            // The image bytes end the buffer, with their four-byte count just before them. Setting
+            // that count to one more than the image holds must make Deserialize refuse the data.
+            AssertRejectsCount(data, data.Length - image.Length - 4, image.Length + 1);
         }
     }
 }
